Tapping a buy button on the market detail panel always sends a purchase request, even when no goods entry has been shown yet. Index 0 is then bought by accident. If showing an entry fails partway, the previous entry's index is bought instead. A purchase should only go out for the entry actually on the panel.

Right now `selectedIndex` is a plain int field with no initialiser, so it starts at 0. `OnClick` writes whatever it holds into a `CM_BUYGOODS` packet and sends it. The file's header comment even admits that index 0 is sent when `initGoodsInfo` has not run. The field is only assigned as the very last statement of `initGoodsInfo`. If anything before it throws, the field keeps the earlier selection. That could be the goods lookup, a missing monster or hero record, or a texture call. The panel may then be half-filled with the new entry's name while a buy still targets the old index.

Here are two examples. First, the panel is opened and "BuyGold" is clicked before any entry is shown. Today that sends (0, 0), a gold purchase of the first market entry. Second, entry 3 is shown, and then the user picks entry 5, whose data lookup throws. Today a click sends (3, …), although the user asked for entry 5. In both cases I want no packet at all.

I use -1 as an "no valid selection" marker instead of adding a separate flag. Goods indices are never negative, so one field can carry both the index and its validity. `OnClick` then only needs one comparison. `initGoodsInfo` resets the field to -1 as its first action. It assigns `selectedIndex` only at the end, which it already does today. So the field holds a real index only after every label and image for that entry has been set. I considered validating `selIdx` against the goods collection's size. That would not cover failures further down, such as a missing database record. The reset-then-commit pattern covers every failure point at once.

A successful `initGoodsInfo(i)` followed by a click still sends exactly what it does today: i, then 0 for "BuyGold" and 1 for anything else. The packet layout is unchanged, so the server sees no difference. The header comment and the field's doc comment both describe the old behaviour and need rewording. A test should check two things. No packet should go out when `OnClick` runs on a fresh panel. A successful `initGoodsInfo(2)` followed by "BuyGold" should still produce (2, 0).

@@ -2,7 +2,7 @@
  * Fills a market detail panel for one goods entry, picked by index from
  * UserInfoScript.marketInfo.goods, and sends the buy request for it. initGoodsInfo shows a monster
  * or a hero card, its prices and how many the player owns, then stores the index. OnClick sends
- * that stored index, so initGoodsInfo must run first, or index 0 is sent.
+ * that stored index; until initGoodsInfo has filled the panel completely, OnClick sends nothing.
  */
 using UnityEngine;
 using iGUI;
@@ -24,9 +24,11 @@
 	public iGUIImage    buyGoldImage;
 	
 	/// <summary>
-	/// Set only at the end of initGoodsInfo and read by OnClick.
+	/// Reset to -1 at the start of initGoodsInfo, set at its end and read by OnClick. It stays -1
+	/// until a goods entry has been shown completely, so no buy request goes out for an entry
+	/// that is not on the panel.
 	/// </summary>
-	int selectedIndex;
+	int selectedIndex = -1;
 	stGoods item;
 	
 	void OnInit() {
@@ -47,6 +49,10 @@
 	
 	public void OnClick(object obj) {
 		string clickMsg = (string)obj;
+		if(selectedIndex < 0) {
+			// Nothing has been shown yet, or showing the last entry failed.
+			return;
+		}
 		Packet packet = new Packet(PacketType.CM_BUYGOODS);
 		packet.WriteInt(selectedIndex);
 		// The second int is 0 for the "BuyGold" message and 1 for any other message.
@@ -61,6 +67,8 @@
 	
 	public void initGoodsInfo(int selIdx) {
 		bool is_retina = LScr.Scale() > 1.0f;
+		// Forget the old selection first, so a failure below does not leave it in place.
+		selectedIndex = -1;
 		
         item = UserInfoScript.marketInfo.goods[selIdx];
 		if(item.type == 0) {	// Monster
